The alliance broadcast popup always lists every rank except Leader and Invited. Whatever opens it can pass only the message amount, so it has no way to keep a rank off the list when writing to that rank makes no sense in the current situation, for example because nobody holds it. The player can then tick a pointless recipient. Let the opener say which further ranks to leave out when it opens the popup. Leader and Invited must stay out in every case, and popups opened with just an amount must list the same ranks as today.

The choice of ranks is made entirely inside Set. The foreach walks all values of AllianceMemberRankId and drops exactly two of them, Leader and Invited, through a condition written into the loop header. State has a single constructor that takes an amount and stores it in MessagesAmount, so nothing the opener knows about the alliance can influence which checkboxes appear. That is the gap: the rule about who may be addressed is fixed, while whether addressing a rank is useful depends on the situation.

State is the natural carrier for the extra information, because it is already how the opener hands data to this popup. I want it to hold the ranks to hide, and Set to subtract them from what it lists today. The alternative is to pass the complete list of ranks to show. I prefer hiding: it extends the exclusion already in the loop, an empty collection means the present behaviour, and a rank added to the enum later still appears without every opener having to learn about it.

The existing State(int amount) has to keep working, so I leave its signature alone and have it delegate to a second constructor with an empty sequence. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature and need a null default that something then has to interpret. With two constructors, HiddenRanks is always a real list. Passing null explicitly to the new one fails at once in ToList, where the mistake is made, and not later while the popup is building its items.

I copy the given sequence into a list in the constructor. The opener may pass a lazy query or a collection it goes on changing, and the popup should work from what was meant at the moment of opening. Duplicates in the sequence do no harm, since the list is only asked whether it contains a rank, and the number of ranks is surely small enough that a linear lookup is fine.

The fixed rule and the opener's wish should stay distinguishable. Adding a third condition to an already long loop header would blur them, so I move the selection into GetOfferedRanks and keep the Leader and Invited test in IsRecipientRank. Both conditions must hold for a rank to be listed. It follows that an opener can only narrow the list: there is no value of HiddenRanks that brings Leader or Invited back, and naming either of them there is simply redundant.

Take an enum that yields Leader, then three ordinary ranks A, B and C, then Invited. Today new State(5) gives items A, B and C with indexes 0, 1 and 2, and there is no way to ask for anything else. Afterwards new State(5) gives the same three items with the same indexes, because the hidden list is empty. With new State(5, new[] { B }) the items are A with index 0 and C with index 1. The counter still advances once per listed rank, so the numbering has no hole and the comment about the position among the shown ranks stays true.

OnWrite needs no new logic. It builds the ids from the items in Ranks, and a hidden rank never gets an item, so its id cannot reach the form. If the opener hides every ordinary rank, the popup has no checkboxes and writing opens the form with an empty list, exactly as when nothing is ticked. I leave that as it is, since whether an empty selection should be allowed is a separate question, but I extend the comment there to cover hidden ranks. The header comment also needs mending, because it names only the two fixed exceptions.

One dependency lies in the base class: Set now reads CurrentState, so the state has to be assigned before Set runs. That is probably the case, given that Set appears to be the hook for filling the popup from its state, but it should be confirmed in PopupContext. An opener that supplied no state at all would now fail while the list is built.

Tests should pin down that the amount-only constructor lists every rank but Leader and Invited in enum order, that hiding one rank removes only that rank and keeps the indexes contiguous, and that hiding Leader changes nothing. One more should change the source collection after constructing State and check that the listed ranks do not follow it.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which alliance ranks receive a broadcast message. Set builds one checkbox
- * item per rank except Leader and Invited, numbered in enum order. OnWrite closes the popup and
- * opens the broadcast form with the chosen rank ids and the message amount carried over from
- * State.
+ * item per rank except Leader, Invited and the ranks that State hides, numbered in enum order.
+ * OnWrite closes the popup and opens the broadcast form with the chosen rank ids and the message
+ * amount carried over from State.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,7 @@
         {
             var index = 0;
             var list = new List<RankCheckerItemContext>();
-            foreach (var rankId in System.Enum.GetValues(typeof(AllianceMemberRankId)).Cast<AllianceMemberRankId>().Where(r => r != AllianceMemberRankId.Leader && r != AllianceMemberRankId.Invited))
+            foreach (var rankId in GetOfferedRanks())
             {
                 // The label is the raw enum name, and the index is the rank's position among the
                 // shown ranks, so the first listed rank gets 0.
@@ -41,11 +41,29 @@
             Ranks.Set(list);
         }
 
+        /// <summary>
+        /// Ranks that get a checkbox, in enum order: every rank that can receive a broadcast at
+        /// all, less the ones the opener asked to hide.
+        /// </summary>
+        private IEnumerable<AllianceMemberRankId> GetOfferedRanks()
+        {
+            var hidden = CurrentState.HiddenRanks;
+            return System.Enum.GetValues(typeof(AllianceMemberRankId))
+                              .Cast<AllianceMemberRankId>()
+                              .Where(r => IsRecipientRank(r) && !hidden.Contains(r));
+        }
+
+        private static bool IsRecipientRank(AllianceMemberRankId rankId)
+        {
+            // Leader and Invited are never offered, whatever the opener hides.
+            return rankId != AllianceMemberRankId.Leader && rankId != AllianceMemberRankId.Invited;
+        }
+
         public void OnWrite()
         {
             OnClose();
             // Ranks go to the form as int ids; with nothing checked the list is empty and the form
-            // still opens.
+            // still opens. A hidden rank has no item in Ranks, so its id never gets into the list.
             var ids = Ranks.Where(r => r.IsSelected).Select(r => (int)r.RankId).ToList();
             AppViewModel.Forms.Open(FormType.AllianceBroadcastMessage,
                                     new AllianceBroadcastMessageContext.State
@@ -67,9 +85,23 @@
             /// </summary>
             public int MessagesAmount;
 
+            /// <summary>
+            /// Ranks left out of the list in addition to Leader and Invited. Empty by default.
+            /// </summary>
+            public readonly List<AllianceMemberRankId> HiddenRanks;
+
             public State(int amount)
+                : this(amount, Enumerable.Empty<AllianceMemberRankId>())
+            {
+            }
+
+            /// <summary>
+            /// The hidden ranks are copied, so later changes to the passed collection have no effect.
+            /// </summary>
+            public State(int amount, IEnumerable<AllianceMemberRankId> hiddenRanks)
             {
                 MessagesAmount = amount;
+                HiddenRanks = hiddenRanks.ToList();
             }
         }
     }
